A charge-detail row shows when a debt expires, but only as a bare date and time. Staff have to compare it with today's date themselves to see which debts need chasing. Each row should also offer a due reminder: how many days an unsettled debt is overdue, how many days remain once expiry is within three days, and otherwise that it is not yet due. Settled orders and orders without an expiry show "--". The page needs the state as a value for highlighting, and must be able to refresh it without rebuilding rows. Existing columns stay unchanged.

The row copies expiredTime from the debt order into ExpiredTime, and the only thing built on it is ExpiredTimeInfo, which prints the date and the time on two lines, or "--" when there is nothing to print. Nothing relates that moment to the present. A debt that lapsed last month and one that lapses next month look alike apart from their digits, so the reader does the subtraction for every row.

Everything the reminder needs is already on the row. The constructor sets ChargeType from the order's status immediately before it sets ExpiredTime, so the row knows both whether the order is settled and when it expires. The one missing input is a moment to measure from. That makes this class the right home: a page doing the arithmetic itself would have to repeat the rule for a missing expiry and the rule for a settled order.

I want two public results. One is a state with four values: no reminder, not due, due soon and overdue. The other is the text for a grid cell. Text alone is not enough, because a page that wants to colour overdue rows would then have to compare localized strings. The state is an enum, ChargeExpiryState, kept beside the view model because it describes only how a row is presented and is not something the order carries.

Whether an order is settled could be judged from the status or from the remaining arrears. I choose the status. The constructor's own note says refundAmount is a cumulative repaid total, so the arrears derived from it are a snapshot at one repayment. ChargeDetailViewModel creates rows both with and without a refund ticket, and an early repayment row of an order that is paid off later probably still carries a positive remainder. Judged by that remainder, it would be called overdue although nothing is owed. The status belongs to the order, so every row of that order agrees.

Only Paid counts as settled. The raw status is cast straight to the enum, and the comment above that cast says unnamed values fall into the default branch of ChargeTypeInfo. Treating such a value as settled would silently suppress a warning, so an unrecognised status keeps its reminder, as Unpaid and PartPaid do. That is the safer mistake for a debt list.

The missing-expiry rule needs care. ExpiredTimeInfo treats both null and DateTime.MinValue as no expiry. If the reminder checked only for null, a row holding MinValue would print "--" as its expiry and then claim to be overdue by some two thousand years. I therefore move that condition into one private property, HasExpiredTime, and let both texts use it. The condition itself is the same, so ExpiredTimeInfo returns what it returns today for every input.

Next is the boundary of overdue. The expiry is shown down to the second, so I treat it as a moment: the row is overdue when the reference time is strictly later than it. Comparing dates only would be simpler, but a row that displays an expiry of 12:00:00 would then still read as due at six in the evening. At the exact expiry second the debt is not yet overdue.

Day counts are another matter, because people count days on the calendar. From the evening of the 9th to noon on the 10th is one day to go, even though fewer than twenty-four hours remain. So I subtract the date parts. This leaves a zero on either side of the moment: before it, the text says the debt is due today, and after it, the text says overdue without a number, because "0 days overdue" would read oddly.

Take an unpaid order expiring at 2024/05/10 12:00:00. Today, whatever the clock says, the row offers only 2024/05/10 over 12:00:00. With the new members and a reference time of 2024/05/08 09:00:00, the state is DueSoon and the text is 2天后到期. At 2024/05/10 18:00:00 it is Overdue with 已逾期, and at 2024/05/13 09:00:00 it is Overdue with 已逾期3天. At 2024/05/01 09:00:00 the gap is nine days, so it is NotDue with 未到期. If the same order is Paid, the state is None and the text is "--" at all four times.

The reference time defaults to the clock at construction. I considered an extra constructor parameter, but ChargeDetailViewModel and RepayTicketCheckViewModel both build rows with three arguments, and a new argument would help only at the moment of creation. A settable CheckTime leaves those calls alone and also covers a page left open past midnight: assigning it raises change notifications for itself, the state and the text. Reading DateTime.Now inside the getters would avoid the property, but the bound cells would never learn that they had gone stale, and two reads in one refresh could disagree.

The constructor writes the backing field directly, since nothing can be bound to the row at that point. The assignment sits inside the null-order check, so the documented promise that a null order leaves every property at its default still holds. Such a row has no expiry, so its state is None and its text is "--", with no date arithmetic on an absent value.

The three-day window is a private constant. Nothing in the row suggests a configured value, and a setting would need a place to be stored and edited. A named constant is easy to find if the window proves too short. The comparison is inclusive, so an expiry exactly three calendar days ahead is due soon and one four days ahead is not.

The texts go through Localize before the number is formatted in, so a translation can place the count wherever its grammar needs it. The new phrases probably have to be added to the language resources, and it still has to be checked what Localize returns for an unknown key. I expect the key itself, which would leave the Chinese text in place. The clock is the client's, so a badly set machine will misjudge rows near the boundary; a caller that has a trusted server time can assign it to CheckTime.

Tests should set CheckTime explicitly so that they never depend on the real clock. They should pin the exact expiry second, one second later on the same day, the next morning, and gaps of three and four days. They should also cover null and DateTime.MinValue expiries, a Paid order long past its expiry, a PartPaid one that stays overdue, and a null order. One more should assert that assigning CheckTime raises notifications for the state and the text, and another that ExpiredTimeInfo still prints the same two lines.

@@ -3,7 +3,8 @@
  * one of its refund tickets, together with a repaid total computed by the caller. The read-only
  * Info properties turn those values into grid text, and IsRepay decides whether the repayment
  * columns show values or "--". Setting IsSelected reports the order's ticket uid and user id
- * through SelectAction.
+ * through SelectAction. ExpiryState and ExpiryInfo compare the order's expiry with CheckTime, so
+ * that a row can warn about a debt that is due soon or overdue.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -11,6 +12,29 @@
 
 namespace PeltaLin.TicketChargeModule.ViewModels
 {
+    /// <summary>
+    /// 挂账到期状态
+    /// </summary>
+    public enum ChargeExpiryState
+    {
+        /// <summary>
+        /// 无需提醒（无到期时间或已还清）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 未到期
+        /// </summary>
+        NotDue = 1,
+        /// <summary>
+        /// 即将到期
+        /// </summary>
+        DueSoon = 2,
+        /// <summary>
+        /// 已逾期
+        /// </summary>
+        Overdue = 3
+    }
+
     /// <summary>
     /// 挂账历史
     /// </summary>
@@ -18,7 +42,8 @@
     {
         /// <summary>
         /// refundAmount is the cumulative repaid total from ChargeDetailViewModel.BuildData, not
-        /// this ticket's own amount; with a null order every property keeps its default.
+        /// this ticket's own amount; with a null order every property keeps its default. The expiry
+        /// reminder is measured from the time of construction until CheckTime is assigned.
         /// </summary>
         public ChargeTicketDetailViewModel(PersonDebtSubjectOrderDetail personDebtSubjectOrderDetail, DebtOrderRefundTicket debtOrderRefundTicket, decimal? refundAmount)
         {
@@ -35,6 +60,8 @@
                 // into the default branch of ChargeTypeInfo.
                 ChargeType = (ChargeType)personDebtSubjectOrderDetail.status;
                 ExpiredTime = personDebtSubjectOrderDetail.expiredTime;
+                // Set through the field: nothing is bound to the row yet, so no notification.
+                checkTime = DateTime.Now;
                 if (debtOrderRefundTicket != null)
                 {
                     RepayPayName = debtOrderRefundTicket.refundPayMethod;
@@ -168,6 +195,15 @@
             }
         }
         /// <summary>
+        /// 是否已还清
+        /// </summary>
+        private bool IsSettled
+        {
+            // Judged by the order status, not by AfterAmountInArrear, which is only the remainder
+            // after this row's repayment. Unknown statuses count as still owed.
+            get { return ChargeType == ChargeType.Paid; }
+        }
+        /// <summary>
         /// 是否还款
         /// </summary>
         private bool IsRepay
@@ -224,8 +260,68 @@
         {
             get
             {
-                // DateTime.MinValue is treated the same as a missing expiry and shown as "--".
-                return ExpiredTime != null && ExpiredTime != DateTime.MinValue ? (ExpiredTime.Value.ToString("yyyy/MM/dd") + Environment.NewLine + ExpiredTime.Value.ToString("HH:mm:ss")) : "--";
+                return HasExpiredTime ? (ExpiredTime.Value.ToString("yyyy/MM/dd") + Environment.NewLine + ExpiredTime.Value.ToString("HH:mm:ss")) : "--";
+            }
+        }
+        /// <summary>
+        /// 是否有到期时间
+        /// </summary>
+        private bool HasExpiredTime
+        {
+            // DateTime.MinValue is treated the same as a missing expiry.
+            get { return ExpiredTime != null && ExpiredTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 即将到期的提醒天数（含当天）
+        /// </summary>
+        private const int DueSoonDays = 3;
+        /// <summary>
+        /// 距到期的自然日天数，逾期后为负数
+        /// </summary>
+        private int DaysToExpiry
+        {
+            // Calendar days: from the evening of the 9th to noon on the 10th is one day.
+            get { return HasExpiredTime ? (ExpiredTime.Value.Date - CheckTime.Date).Days : 0; }
+        }
+        /// <summary>
+        /// 到期状态
+        /// </summary>
+        public ChargeExpiryState ExpiryState
+        {
+            get
+            {
+                if (!HasExpiredTime || IsSettled)
+                {
+                    return ChargeExpiryState.None;
+                }
+                // The expiry is a moment, so a debt can become overdue during its expiry day.
+                if (CheckTime > ExpiredTime.Value)
+                {
+                    return ChargeExpiryState.Overdue;
+                }
+                return DaysToExpiry <= DueSoonDays ? ChargeExpiryState.DueSoon : ChargeExpiryState.NotDue;
+            }
+        }
+        /// <summary>
+        /// 到期状态-显示文本
+        /// </summary>
+        public string ExpiryInfo
+        {
+            get
+            {
+                int days = DaysToExpiry;
+                // Zero days is the expiry day itself, which gets a text without a number.
+                switch (ExpiryState)
+                {
+                    case ChargeExpiryState.Overdue:
+                        return days == 0 ? "已逾期".Localize() : string.Format("已逾期{0}天".Localize(), -days);
+                    case ChargeExpiryState.DueSoon:
+                        return days == 0 ? "今日到期".Localize() : string.Format("{0}天后到期".Localize(), days);
+                    case ChargeExpiryState.NotDue:
+                        return "未到期".Localize();
+                    default:
+                        return "--";
+                }
             }
         }
 
@@ -242,6 +338,26 @@
         /// </summary>
         public string SubSubjectName { get; set; }
 
+
+        private DateTime checkTime;
+        /// <summary>
+        /// 到期提醒的对照时间，默认为创建该行的时间
+        /// </summary>
+        public DateTime CheckTime
+        {
+            get
+            {
+                return checkTime;
+            }
+            set
+            {
+                checkTime = value;
+                // The reminder is derived from this time, so its bindings are refreshed as well.
+                RaiseNotifyPropertyChanged("CheckTime");
+                RaiseNotifyPropertyChanged("ExpiryState");
+                RaiseNotifyPropertyChanged("ExpiryInfo");
+            }
+        }
 
         /// <summary>
         /// 挑选订单
